The test fixtures can write a 3DGS .ply and an .spz, but not the plain headerless .splat layout of 32 bytes per splat. That leaves no way to build a .splat file in the tests. Tests also cannot check that a .splat holding the same scene as a fixture .ply loads to matching positions, scales, colours and opacities. The .splat fixture should describe exactly the scene that the .ply fixture writes. The .ply output must stay byte for byte as it is today.

Today the helper has two writers. `Ply` lays out a float property per column for a deterministic scene. Splat i sits at (i, 2i, -i) / 10, has DC colour (1, 0, -1), opacity logit `i % 10 - 5`, log scales -3, -2 and -1 + i/n, and the identity rotation. `Spz` writes a gzipped, fixed-point scene with its own values. There is nothing for the third common splat format, the raw 32-byte record: three float positions, three linear scales, four RGBA bytes and four rotation bytes, with no header at all. Any loader path for that format has no fixture to exercise it.

I want the new writer to describe the very same splats as `Ply` rather than invent a third scene. Then a test can load both files and compare them splat by splat, which is the most useful check a lossy format allows. To keep the two from drifting apart, I pull the per-splat values out of the `Ply` loop into small shared pieces: `Position(i)`, `LogScale(i, n)`, `OpacityLogit(i)` and the `Dc` triple. Both writers then read the same definitions. The other option is to copy the formulas into the new method, which is shorter. But the doc comment on `Ply` would then be the only thing tying the two scenes together.

The refactor of `Ply` must not move a single bit. The shared helpers keep the exact expressions: `i / 10f`, `2 * i / 10f`, `-i / 10f`, `i % 10 - 5f` and `-1f + i / (float)n`. The write order also stays: position, DC, rest, opacity, scales, rotation. Every existing caller gets identical files. That covers the 20-splat library files and the 100-splat file used for LOD building.

The .splat record stores the rendered form rather than the raw parameters. Scales go through `MathF.Exp`. Colour is 0.5 + C0·dc with C0 = 0.28209479, scaled to 0..255. Alpha is the sigmoid of the opacity logit, scaled the same way. Rotation components map to q·128 + 128. Both byte conversions round with `MathF.Round` and clamp to 0..255. Clamping matters for the rotation, because w = 1 gives 256. Rounding to even matters at the 0.5 points: a DC of 0 gives 127.5, which becomes 128.

As an example, take `n = 20`. For i = 0 the .ply record is unchanged: position 0, 0, 0, DC 1, 0, -1, opacity -5, scales -3, -2, -1, rotation 1, 0, 0, 0. The .splat record is position 0, 0, 0; scales about 0.0498, 0.1353, 0.3679; RGBA 199, 128, 56, 2 (sigmoid(-5)·255 ≈ 1.71); rotation bytes 255, 128, 128, 128. For i = 5 the position is 0.5, 1.0, -0.5 and the third scale is exp(-0.75) ≈ 0.472. The logit is 0, so alpha is 127.5, which rounds to 128.

The class summary has to name the new format too. The `Ply` doc comment stays true as written. A test built on this should pin down that a loaded .splat has one splat per 32 bytes. Its positions should equal the .ply positions exactly. Its scales and alpha should match the .ply values within one byte of quantisation. Its rotation should come back as the identity.

@@ -4,7 +4,7 @@
 using System.Linq;
 using System.Text;
 
-/// <summary>Writes the splat files that the tests load: 3DGS .ply and .spz.</summary>
+/// <summary>Writes the splat files that the tests load: 3DGS .ply, .spz and the headerless .splat.</summary>
 static class SplatFiles
 {
     /// <summary>Splat i sits at (i, 2i, -i) / 10 with opacity logit (i % 10) - 5, log scales -3,
@@ -19,10 +19,13 @@
             + string.Concat(props.Select(p => $"property float {p}\n")) + "end_header\n"));
         for (int i = 0; i < n; i++)
         {
-            w.Write(i / 10f); w.Write(2 * i / 10f); w.Write(-i / 10f);
-            w.Write(1f); w.Write(0f); w.Write(-1f);
+            var (x, y, z) = Position(i);
+            w.Write(x); w.Write(y); w.Write(z);
+            foreach (float c in Dc) w.Write(c);
             for (int k = 0; k < restCount; k++) w.Write(k / 100f);
-            w.Write(i % 10 - 5f); w.Write(-3f); w.Write(-2f); w.Write(-1f + i / (float)n);
+            w.Write(OpacityLogit(i));
+            var (s0, s1, s2) = LogScale(i, n);
+            w.Write(s0); w.Write(s1); w.Write(s2);
             w.Write(1f); w.Write(0f); w.Write(0f); w.Write(0f);
         }
         return path;
@@ -48,5 +51,31 @@
         return path;
     }
 
+    /// <summary>The same splats as <see cref="Ply"/> in the headerless 32-byte .splat layout: float
+    /// position, linear scales, RGBA bytes from the DC colour and sigmoid opacity, rotation bytes.</summary>
+    public static string Splat(string path, int n)
+    {
+        using var w = new BinaryWriter(File.Create(path));
+        for (int i = 0; i < n; i++)
+        {
+            var (x, y, z) = Position(i);
+            w.Write(x); w.Write(y); w.Write(z);
+            var (s0, s1, s2) = LogScale(i, n);
+            w.Write(MathF.Exp(s0)); w.Write(MathF.Exp(s1)); w.Write(MathF.Exp(s2));
+            foreach (float c in Dc) w.Write(Unit(0.5f + ShC0 * c));
+            w.Write(Unit(1f / (1f + MathF.Exp(-OpacityLogit(i)))));
+            w.Write(Quat(1f)); w.Write(Quat(0f)); w.Write(Quat(0f)); w.Write(Quat(0f));
+        }
+        return path;
+    }
+
+    const float ShC0 = 0.28209479f;
+    static readonly float[] Dc = { 1f, 0f, -1f };
+    static (float, float, float) Position(int i) => (i / 10f, 2 * i / 10f, -i / 10f);
+    static (float, float, float) LogScale(int i, int n) => (-3f, -2f, -1f + i / (float)n);
+    static float OpacityLogit(int i) => i % 10 - 5f;
+    static byte Unit(float v) => (byte)Math.Clamp(MathF.Round(v * 255f), 0f, 255f);
+    static byte Quat(float q) => (byte)Math.Clamp(MathF.Round(q * 128f + 128f), 0f, 255f);
+
     static void Fixed(BinaryWriter w, int v) { w.Write((byte)v); w.Write((byte)(v >> 8)); w.Write((byte)(v >> 16)); }
 }
